When a suite build runs, a caller cannot tell which of the requested packages ended up in the exported suite. A package with no matching feed in the store, or with no product name, is dropped without any trace. A call whose package arrays differ in length finishes as "completed" without exporting anything and without logging an error. A failed export leaves no per-package record either.

Callers need a per-package account of the latest suite build: what was found, what was left out and why, and whether the export completed. This lets a user see that part of the requested suite is missing.

Existing results, errors and progress must stay as they are today.

Right now BuildSuiteAsync does four things. It checks that the four parallel arrays have the same length. It searches the store for each package one after another. It wraps every hit as a self-contained or partial product. Then it exports the collected products with one PackageDeployment. Everything a caller learns comes from PollBuildSuite's three flags, ProgressText/ProgressPercent and GetErrors. None of these describes individual packages.

The loop says it outright: "Packages without a feed or a name are skipped silently, so the suite may contain fewer products than were requested". The length check simply returns, and its comment says it does so "without logging an error". PollBuildSuite then reports isCompleted true for that path. Take names ["a","b"], versions ["1.0","2.0"] and empty user-visible names, where the store only has "a" 1.0. The task completes, GetErrors is empty, and the suite holds one product. Nothing tells the caller that "b" is missing. Now take two names with only one version. The build returns at once, the task completes successfully, nothing is exported and nothing is logged.

I want a per-package record that lives on the BuildSuite instance and belongs to the latest StartBuildSuite call. Each entry holds the requested name and version, a status, and the feed URI and product name the search produced. The statuses describe the package's lifecycle inside BuildSuiteAsync. Pending means the package has not been searched yet. InvalidRequest covers the array-length mismatch. NoFeed and NoProductName cover the two reasons the loop's condition can reject a package. Included means the package has been added to productsToInstall. Exported and NotExported record the export's outcome for the included packages.

I considered using the existing channels instead: adding messages to m_errorsList, or reporting skips through ProgressText. Both would change what callers get today. GetErrors feeds the tests and the example program, and it is meant for failures. A package that simply has no feed in the store is a normal answer, not an exception. Also, ProgressText is overwritten by the export's Progress callback, so anything written there is lost. A separate record keeps GetErrors, the poll flags and the progress values exactly as they are. Callers get the new information only if they ask for it.

The record needs structure, because each package's result is set in two steps: once when its search finishes and again when the export ends. I use a private enum and a small private entry class, following the InstallerData style of internal lowercase fields. The public surface stays LabVIEW-friendly, like the rest of the class: out string arrays. GetSuitePackageResults returns five parallel arrays (names, versions, statuses as the enum's names, feed URIs, product names). GetSkippedSuitePackages returns one readable "name version: reason" line per package that did not make it into an exported suite. Users call these two by name, so the names matter. The enum stays private, and its values appear only as strings.

Threading is the main edge case. BuildSuiteAsync resumes after each await, possibly on a pool thread, while the caller polls from its own loop. So the list and its entries are guarded by a dedicated lock object, and both readers take snapshots under that lock. Each build creates a fresh list and publishes it by swapping the m_suiteResults reference. If a caller starts a second build on the same instance while the first is still running, the first task keeps updating its own list, which is no longer published. The newer build's results are therefore never disturbed by the older one.

Entries are created before the length check, so even the mismatch path can report something. The list is sized by packageNames, and each entry's version is taken only when that index exists in packageVersions. Null array elements are recorded as empty strings so the output arrays hold no nulls. If packageNames or packageVersions is null, Length throws a NullReferenceException just as the current check does. Inside the async method that still ends as a faulted task, so nothing changes for that case. In the mismatch case every entry is marked InvalidRequest before the list is published, and the method still returns normally. In the example above the statuses become ["InvalidRequest","InvalidRequest"] and the versions ["1.0",""]. PollBuildSuite still reports completed, and I correct its comment to point at the new record.

In the loop I work out the rejection reason before the existing condition runs. An empty feed gives NoFeed; otherwise an empty product name gives NoProductName; otherwise the status stays Pending. Inside the accepting branch, after the product has actually been added, I switch the status to Included. The entry is written under the lock after the branch, together with the feed URI and product name. If creating the PackageId or the source throws, the entry is never updated and stays Pending. That is accurate: the package was neither included nor rejected for a known reason.

A search can throw, including an OperationCanceledException from the token checks in GetFeedUriAndNameAsync. In that case the method leaves before anything is exported. Packages already marked Included would then wrongly stay Included for good. So I wrap only the search await in a catch that marks the included packages NotExported and rethrows with a bare throw. Because the rethrow preserves the exception, the task still ends cancelled or faulted exactly as before. The current package and all later ones stay Pending, and the doc comment explains that Pending after the task has ended means the search never finished.

For the export I add a success flag that is set after the await returns. A finally block on the existing try turns every Included entry into Exported or NotExported. This covers all exits: a normal finish, an NIPkgException swallowed by its catch, an AggregateException whose non-cancellation inner exceptions are ignored, and the rethrow of an inner cancellation. The catch clauses and the LogException filter are left alone, so GetErrors receives the same text as today. With the store holding only "a" 1.0, the first example now gives statuses ["Exported","NoFeed"] and one skipped line: "b 2.0: no matching release with a feed was found in the store". If the export throws an NIPkgException instead, "a" becomes NotExported and is listed as "the suite export did not complete".

When no product is found at all, the export block is skipped and every entry keeps its NoFeed or NoProductName status. That is exactly what a caller needs to explain an empty output directory. GetSkippedSuitePackages deliberately leaves out Pending and Included entries, because their outcome is not yet known while the task runs. It also leaves out Exported entries, since those packages are in the suite. Before the first build, both methods return empty arrays.

StartDoesFeedExist and PollDoesFeedExist share GetFeedUriAndNameAsync but do not touch the record. A standalone feed check is not a suite build, and mixing the two would make the results refer to different calls. PackageInstaller is not involved at all.

Besides the new members, several comments have to be corrected: the class summary, the BuildSuiteAsync summary that calls the mismatch path silent, the "skipped silently" loop comment, the search comment about what a cancellation leaves behind, and the export comment, which should mention the finally.

Tests should pin down five things. First, a mismatched call yields one InvalidRequest per name and an unchanged, empty GetErrors. Second, a package the store does not know yields NoFeed and one skipped line, while found packages end as Exported. Third, a cancelled build leaves the unsearched packages as Pending. Fourth, a second StartBuildSuite replaces the earlier results. Fifth, the existing PollBuildSuite and GetErrors assertions still hold.

@@ -409,7 +409,8 @@
     /// together as one suite. Use StartDoesFeedExist/PollDoesFeedExist to check a single package,
     /// and StartBuildSuite/PollBuildSuite for the export. Exceptions are logged through an
     /// exception filter that never catches, so they still propagate or fault the task, and the
-    /// logged text is read back with GetErrors.
+    /// logged text is read back with GetErrors. What happened to each package of the latest
+    /// suite build is read back with GetSuitePackageResults and GetSkippedSuitePackages.
     /// </summary>
     public class BuildSuite : IDisposable
     {
@@ -435,6 +436,44 @@
         /// also cancels the other and any later task on this instance.
         /// </summary>
         private CancellationTokenSource m_cancellationToken = null;
+
+        /// <summary>
+        /// Outcome of one package requested by a suite build.
+        /// </summary>
+        private enum SuitePackageStatus
+        {
+            // Not searched yet, or the build ended before its search finished
+            Pending,
+            // The arrays passed to StartBuildSuite differ in length, so nothing was searched
+            InvalidRequest,
+            // The store returned no matching release with a feed
+            NoFeed,
+            // A feed was found, but neither the store nor the caller supplied a product name
+            NoProductName,
+            // Added to the suite; the export has not ended yet
+            Included,
+            // Added to the suite and the export completed
+            Exported,
+            // Added to the suite, but the export failed, was cancelled or never started
+            NotExported
+        }
+
+        private class SuitePackageResult
+        {
+            internal string packageName = string.Empty;
+            internal string packageVersion = string.Empty;
+            internal SuitePackageStatus status = SuitePackageStatus.Pending;
+            internal string feedUri = string.Empty;
+            internal string productName = string.Empty;
+        }
+
+        /// <summary>
+        /// One entry per package requested by the latest suite build, in request order. Each build
+        /// publishes a new list, and all reads and writes go through m_suiteResultsLock because the
+        /// build task updates entries while the caller may be reading them.
+        /// </summary>
+        private List<SuitePackageResult> m_suiteResults = new List<SuitePackageResult>();
+        private readonly object m_suiteResultsLock = new object();
 
         #region Utilities
         public BuildSuite()
@@ -650,7 +689,8 @@
                     isCancelled = buildSuiteTask.IsCanceled;
                     isFaulted = buildSuiteTask.IsFaulted;
                     // A suite build that was skipped because the array lengths differ still counts
-                    // as completed here, since that path returns normally.
+                    // as completed here, since that path returns normally; GetSuitePackageResults
+                    // reports its packages as InvalidRequest.
                     isCompleted = buildSuiteTask.IsCompleted && !isFaulted && !isCancelled;
                 }
             }
@@ -662,15 +702,44 @@
         /// <summary>
         /// Searches the store for each package in turn, builds one product per package that was
         /// found, and exports all of them with a single deployment. If the array lengths differ, it
-        /// returns at once without logging an error.
+        /// returns at once without logging an error, and every requested package is recorded as
+        /// InvalidRequest. The outcome of each package is kept for GetSuitePackageResults.
         /// </summary>
         private async Task BuildSuiteAsync(string[] packageNames, string[] packageVersions, string[] packageArchitecture, string[] userVisiblePackageNames, string directoryPath, bool isOffline)
         {
+            // One entry per requested name, all starting as Pending. Versions are taken only where
+            // the index exists, so a mismatched call can still be reported.
+            var requestedPackages = new List<SuitePackageResult>();
+            for (int i = 0; i < packageNames.Length; i++)
+            {
+                requestedPackages.Add(new SuitePackageResult
+                {
+                    packageName = packageNames[i] ?? string.Empty,
+                    packageVersion = (i < packageVersions.Length ? packageVersions[i] : null) ?? string.Empty,
+                    status = SuitePackageStatus.Pending
+                });
+            }
+
             if (packageNames.Length != packageVersions.Length ||
                 packageNames.Length != packageArchitecture.Length ||
                 packageNames.Length != userVisiblePackageNames.Length)
             {
+                foreach (SuitePackageResult requested in requestedPackages)
+                {
+                    requested.status = SuitePackageStatus.InvalidRequest;
+                }
+                lock (m_suiteResultsLock)
+                {
+                    m_suiteResults = requestedPackages;
+                }
                 return;
+            }
+
+            // Published before the first search, so a caller polling the results during the build
+            // sees every requested package.
+            lock (m_suiteResultsLock)
+            {
+                m_suiteResults = requestedPackages;
             }
 
             var productsToInstall = new List<DeployableProduct>();
@@ -681,16 +750,32 @@
             foreach (string packageName in packageNames)
             {
                 string packageVersion = packageVersions[index];
+                SuitePackageResult packageResult = requestedPackages[index];
                 // Searches run one after another. A cancellation or error here leaves the method
-                // before anything is exported, and the task becomes cancelled or faulted.
-                var feedSearchResult = await GetFeedUriAndNameAsync(packageName, packageVersion, cancellationToken);
+                // before anything is exported, and the task becomes cancelled or faulted. Packages
+                // already included are then recorded as NotExported, while this package and the
+                // ones after it stay Pending.
+                Tuple<string, string> feedSearchResult;
+                try
+                {
+                    feedSearchResult = await GetFeedUriAndNameAsync(packageName, packageVersion, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    MarkIncludedPackages(requestedPackages, SuitePackageStatus.NotExported);
+                    throw;
+                }
                 string feedUri = feedSearchResult.Item1;
                 // A non-empty user-visible name overrides the product name from the store, for
                 // example "" keeps the store name.
                 string productName = string.IsNullOrEmpty(userVisiblePackageNames[index]) ? feedSearchResult.Item2 : userVisiblePackageNames[index];
 
-                // Packages without a feed or a name are skipped silently, so the suite may contain
-                // fewer products than were requested.
+                // Packages without a feed or a name are left out without logging an error, so the
+                // suite may contain fewer products than were requested; the reason is recorded in
+                // the package's result entry instead.
+                SuitePackageStatus packageStatus = string.IsNullOrEmpty(feedUri)
+                    ? SuitePackageStatus.NoFeed
+                    : string.IsNullOrEmpty(productName) ? SuitePackageStatus.NoProductName : SuitePackageStatus.Pending;
                 if (!string.IsNullOrEmpty(feedUri) && !string.IsNullOrEmpty(productName))
                 {
                     var id = new PackageId(packageName, packageVersions[index], packageArchitecture[index]);
@@ -717,6 +802,14 @@
                         productsToInstall.Add(subProduct);
                     }
 
+                    packageStatus = SuitePackageStatus.Included;
+                }
+
+                lock (m_suiteResultsLock)
+                {
+                    packageResult.feedUri = feedUri;
+                    packageResult.productName = productName;
+                    packageResult.status = packageStatus;
                 }
                 index++;
             }
@@ -732,14 +825,17 @@
                         ProgressText = obj.Text;
                         ProgressPercent = obj.Percentage;
                     });
+                    bool exportSucceeded = false;
                     try
                     {
                         // The filter logs every exception first and then declines it, so it falls
                         // through to the clauses below. A package exception is ignored, an
                         // aggregate ignores all inner exceptions except cancellation, and any
                         // other exception type propagates and ends the task as faulted or
-                        // cancelled.
+                        // cancelled. Whatever the outcome, the finally block records for the
+                        // included packages whether the export completed.
                         await deploymentBuilder.Export(directoryPath, progress, cancellationToken);
+                        exportSucceeded = true;
                     }
                     catch (Exception e) when (LogException(e))
                     {
@@ -761,6 +857,10 @@
                             // Otherwise ignore
                         }
                     }
+                    finally
+                    {
+                        MarkIncludedPackages(requestedPackages, exportSucceeded ? SuitePackageStatus.Exported : SuitePackageStatus.NotExported);
+                    }
                 }
             }
         }
@@ -772,6 +872,45 @@
         public void GetErrors(out string[] errors)
         {
             errors = m_errorsList.ToArray();
+        }
+
+        /// <summary>
+        /// Reports each package requested by the latest StartBuildSuite call, in request order; the
+        /// five arrays are parallel. A status is one of Pending, InvalidRequest, NoFeed,
+        /// NoProductName, Included, Exported or NotExported. Pending means the search has not
+        /// finished, or never ran because the build ended early. feedUris and productNames hold
+        /// what the search produced and are empty when nothing was found. The arrays are empty
+        /// before the first build, and the method may be called while the build task runs.
+        /// </summary>
+        public void GetSuitePackageResults(out string[] packageNames, out string[] packageVersions, out string[] statuses,
+                                           out string[] feedUris, out string[] productNames)
+        {
+            lock (m_suiteResultsLock)
+            {
+                packageNames = m_suiteResults.Select(result => result.packageName).ToArray();
+                packageVersions = m_suiteResults.Select(result => result.packageVersion).ToArray();
+                statuses = m_suiteResults.Select(result => result.status.ToString()).ToArray();
+                feedUris = m_suiteResults.Select(result => result.feedUri).ToArray();
+                productNames = m_suiteResults.Select(result => result.productName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lists the packages of the latest suite build that did not end up in an exported suite,
+        /// one "name version: reason" line each, in request order. Packages still Pending or
+        /// Included are left out, since their outcome is not known yet.
+        /// </summary>
+        public void GetSkippedSuitePackages(out string[] skippedPackages)
+        {
+            lock (m_suiteResultsLock)
+            {
+                skippedPackages = m_suiteResults
+                    .Where(result => result.status != SuitePackageStatus.Pending &&
+                                     result.status != SuitePackageStatus.Included &&
+                                     result.status != SuitePackageStatus.Exported)
+                    .Select(result => String.Format("{0} {1}: {2}", result.packageName, result.packageVersion, DescribeSkipReason(result.status)))
+                    .ToArray();
+            }
         }
 
         #endregion Output
@@ -816,6 +955,43 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Moves every package still marked Included in the given build's list to the final status.
+        /// Only that build's list is touched, so a newer build's results are never changed by an
+        /// older task.
+        /// </summary>
+        private void MarkIncludedPackages(List<SuitePackageResult> results, SuitePackageStatus status)
+        {
+            lock (m_suiteResultsLock)
+            {
+                foreach (SuitePackageResult result in results)
+                {
+                    if (result.status == SuitePackageStatus.Included)
+                    {
+                        result.status = status;
+                    }
+                }
+            }
+        }
+
+        private static string DescribeSkipReason(SuitePackageStatus status)
+        {
+            switch (status)
+            {
+                case SuitePackageStatus.InvalidRequest:
+                    return "the package arrays passed to the build differ in length";
+                case SuitePackageStatus.NoFeed:
+                    return "no matching release with a feed was found in the store";
+                case SuitePackageStatus.NoProductName:
+                    return "no product name was available for the package";
+                case SuitePackageStatus.NotExported:
+                    return "the suite export did not complete";
+                default:
+                    return status.ToString();
+            }
+        }
+
         #endregion PrivateHelper
     }
 }
